The Paris scenery helpers spell out the same shapes by hand in several places. The upright rectangle with all four corners written out appears in the windows, the arches and the obelisk's marks. Arches and discs each carry their own triangle fan, and the arch states its crown formula twice. The roof and both obelisk pieces each list eight corners. A slip in any one copy gives a twisted or gapped face that is hard to spot. Each shape should be described once, with every mesh, signature and default staying exactly as it is today.

The drawing code here works, but it keeps restating three pieces of geometry. The first is an upright rectangle: two foot points and the same two points raised by a height. `ParisWindows` passes it to `m.Quad` as four corner expressions, `ParisArch` does the same around a centre, and the marks on the obelisk do it a third time. In each case the right foot is written twice, and in the arch and the marks so is the left.

The second is the triangle fan. `ParisArch` and `ParisDisc` both loop over segments, work out a pair of angles `a0` and `a1`, and emit a triangle from a centre to two rim points. The arch pays more for it, because its crown height depends on `pointed`, so the whole conditional expression is written once for `r0` and again for `r1`. Anyone tuning the pointed crown has to change both, and forgetting one leaves neighbouring triangles that no longer meet along their shared edge.

The third is the tapered block. `ParisMansard` lists a base ring and a top ring of four corners each, and the obelisk's shaft and gold point list eight more corners apiece in the same order. The order is what matters: a base corner has to line up with the top corner above it. Sixteen hand-typed vectors with alternating signs are an easy place to flip one, and the result is a twisted solid, not a compile error.

I want one private helper per shape, with the callers saying only what differs. These are private members of a partial class, and the existing `ParisWindows`, `ParisArch`, `ParisDisc` and `ParisMansard` are used by the scenery of other circuits too, London and Copenhagen among them. So their signatures, argument order and the defaults for `pointed` and `sides` have to stay put, and only their bodies change.

For the rectangle, `ParisUprightQuad` takes the left foot, the right foot and a height. I considered a foot, a direction and a width instead, which reads nicely for windows. The arch, however, computes its right foot as the centre plus `side * hw`, and deriving it from the left foot plus a full width could round differently in the last bit. Passing both feet keeps every corner the same sum it is now, in the same order of addition.

For the fan, `ParisRimFan` takes the centre, a function from angle to rim point, the total sweep and the number of triangles. The arch sweeps half a turn in six steps and the disc a full turn in `sides` steps. I could keep the two loops and give the arch only a local function for its crown, which would cure the doubled conditional, but it would leave the same loop skeleton standing in both methods. The rim function is the only real difference between the two, so that is the right thing to pass in.

The fan can also carry each rim point over to the next triangle instead of computing it twice. That is safe because the end angle of one step and the start angle of the next are the same expression today: `(i + 1) * MathF.PI / segs` for one step is `i * MathF.PI / segs` for the following one. The disc multiplies by `MathF.PI` and then by 2, whereas the new code multiplies by the doubled constant. Doubling is exact in binary floating point at these magnitudes, so the angles agree bit for bit.

Take a round arch 2.8 wide and 3.4 high. Half the width is 1.4, and at the second rim point the angle is π/6. The present lines put that point about 1.212 back along `side` from the top centre and 0.7 above it. With `pointed` set, the height becomes (1 - 0.866) * 1.4 * 1.5, about 0.28. Under the new lines the rim function is called with the same π/6 and evaluates the same two expressions, so both cases land where they do now, and the first triangle still runs from the centre to the point at angle zero and then to this one.

A disc of radius 6 with 16 sides behaves the same way. Its first triangle goes from the centre to a point 6 along `side`, then to one at π/8, roughly 5.54 along and 2.30 up. The new fan asks for angle zero first and then for one sixteenth of the full sweep, which gives those same two points. If `sides` were zero the present loop would draw nothing, and the new one would also draw nothing, since its loop starts at one and never runs.

For the tapered block, the tempting shortcut is to call `ParisMansard` for the obelisk with a rise of 22.3 and an inset of 0.4. That forces the top ring through `y + rise` and `x0 + inset`, where the shaft today uses the literals 30.5 and 0.85. The results might differ by a rounding step, and the gold point that starts at exactly 30.5 and 0.85 could then miss the shaft's top edge. So `ParisTaperedBlock` takes two opposite corners for the base and two for the top, and `ParisMansard` becomes a thin caller that works out its inset corners.

With the shaft as the example, the present second corner is (1.25, 8.2, -1.25). The new helper builds it from the X of the far base corner and the Y and Z of the near one, which gives the same three numbers. The sixth corner, (0.85, 30.5, -0.85), comes out of the top pair by the same rule. All eight arrive at `m.Block` in the order the lists use now, so the faces it builds should be unchanged.

Some things I leave alone on purpose. The outward offsets, 0.06 for windows and arches and 0.07 for discs, stay in the methods that own them, because they decide which detail sits in front and are not part of the shape. The helpers take points that are already offset. The disc's lambda captures `c` after the offset is applied, and nothing reassigns it afterwards, so the rim and the centre stay in one plane. Each fan call now allocates a small closure, which hardly matters next to the vertices it produces.

Two comments need care. The note about the pointed crown still describes the formula and stays beside it, now next to a single copy. The remark on `ParisMansard` about both rings sharing a corner order belongs with the code that lists the corners, so it moves to the tapered block. The class is partial, so I also have to check that no other part already declares the three names I add.

A test worth having would draw into a builder through each of the four existing helpers and compare the vertex lists before and after, exactly and in order, covering a round arch, a pointed arch, a disc with the default 14 sides and one with 16. The obelisk deserves the same comparison, since its shaft and point must keep sharing the ring at 30.5. An exact match is the right bar here, because nothing in the change should move a vertex even slightly.

@@ -33,7 +33,7 @@
             for (float x = (pitchX - w) / 2f; x + w <= length + 0.01f; x += pitchX)
             {
                 var c = a + side * x + n * 0.06f + Vector3.UnitY * y;
-                m.Quad(c, c + side * w, c + side * w + Vector3.UnitY * h, c + Vector3.UnitY * h, color, n);
+                ParisUprightQuad(m, c, c + side * w, h, n, color);
             }
         }
     }
@@ -46,20 +46,16 @@
     {
         var hw = w / 2f;
         c += n * 0.06f;
-        m.Quad(c - side * hw, c + side * hw, c + side * hw + Vector3.UnitY * h, c - side * hw + Vector3.UnitY * h, color, n);
+        ParisUprightQuad(m, c - side * hw, c + side * hw, h, n, color);
         var t = c + Vector3.UnitY * h;
-        const int segs = 6;
-        for (var i = 0; i < segs; i++)
-        {
-            var a0 = i * MathF.PI / segs;
-            var a1 = (i + 1) * MathF.PI / segs;
+        ParisRimFan(m, t, a =>
+        {
             // In the pointed case the height is (1 - |cos a|) * 1.5 * hw. It is zero at both ends
             // (a = 0 and π) and peaks at 1.5 * hw in the middle, whereas the round case peaks at
             // hw. At a = π/6 the pointed offset is about 0.2 * hw.
-            var r0 = pointed ? (1f - MathF.Abs(MathF.Cos(a0))) * hw * 1.5f : MathF.Sin(a0) * hw;
-            var r1 = pointed ? (1f - MathF.Abs(MathF.Cos(a1))) * hw * 1.5f : MathF.Sin(a1) * hw;
-            m.Triangle(t, t - side * (MathF.Cos(a0) * hw) + Vector3.UnitY * r0, t - side * (MathF.Cos(a1) * hw) + Vector3.UnitY * r1, color, n);
-        }
+            var rise = pointed ? (1f - MathF.Abs(MathF.Cos(a))) * hw * 1.5f : MathF.Sin(a) * hw;
+            return t - side * (MathF.Cos(a) * hw) + Vector3.UnitY * rise;
+        }, MathF.PI, 6, n, color);
     }
 
     /// <summary>
@@ -71,25 +67,53 @@
         // Offsets the disc 0.07 along n, 0.01 further than windows and arches, so a disc laid over
         // either stays in front of it.
         c += n * 0.07f;
-        for (var i = 0; i < sides; i++)
-        {
-            var a0 = i * MathF.PI * 2 / sides;
-            var a1 = (i + 1) * MathF.PI * 2 / sides;
-            m.Triangle(c, c + (side * MathF.Cos(a0) + Vector3.UnitY * MathF.Sin(a0)) * r, c + (side * MathF.Cos(a1) + Vector3.UnitY * MathF.Sin(a1)) * r, color, n);
+        ParisRimFan(m, c, a => c + (side * MathF.Cos(a) + Vector3.UnitY * MathF.Sin(a)) * r, MathF.PI * 2, sides, n, color);
+    }
+
+    /// <summary>
+    /// Draws an upright rectangle standing on the line from left to right and rising h. The caller
+    /// applies any offset from the wall.
+    /// </summary>
+    private static void ParisUprightQuad(MeshBuilder m, Vector3 left, Vector3 right, float h, Vector3 n, Color color)
+    {
+        var up = Vector3.UnitY * h;
+        m.Quad(left, right, right + up, left + up, color, n);
+    }
+
+    /// <summary>
+    /// Fans count triangles from centre across a rim, where rim gives the point at each angle from
+    /// 0 to sweep.
+    /// </summary>
+    private static void ParisRimFan(MeshBuilder m, Vector3 centre, Func<float, Vector3> rim, float sweep, int count,
+        Vector3 n, Color color)
+    {
+        // Each rim point is shared by two neighbouring triangles, so the fan has no gaps.
+        var from = rim(0f);
+        for (var i = 1; i <= count; i++)
+        {
+            var to = rim(i * sweep / count);
+            m.Triangle(centre, from, to, color, n);
+            from = to;
         }
     }
 
     /// <summary>
     /// Builds a roof block with the base rectangle at height y and the top rectangle raised by rise
-    /// and shrunk by inset on every side. Both rings are listed in the same corner order so each
-    /// base corner lines up with its top corner.
+    /// and shrunk by inset on every side.
     /// </summary>
     private static void ParisMansard(MeshBuilder m, float x0, float x1, float z0, float z1, float y, float rise, float inset, Color color) =>
+        ParisTaperedBlock(m, new Vector3(x0, y, z0), new Vector3(x1, y, z1),
+            new Vector3(x0 + inset, y + rise, z0 + inset), new Vector3(x1 - inset, y + rise, z1 - inset), color);
+
+    /// <summary>
+    /// Builds a block between two level rectangles, each given by two opposite corners. Both rings
+    /// are listed in the same corner order so each base corner lines up with its top corner.
+    /// </summary>
+    private static void ParisTaperedBlock(MeshBuilder m, Vector3 base0, Vector3 base1, Vector3 top0, Vector3 top1, Color color) =>
         m.Block(new[]
         {
-            new Vector3(x0, y, z0), new Vector3(x1, y, z0), new Vector3(x1, y, z1), new Vector3(x0, y, z1),
-            new Vector3(x0 + inset, y + rise, z0 + inset), new Vector3(x1 - inset, y + rise, z0 + inset),
-            new Vector3(x1 - inset, y + rise, z1 - inset), new Vector3(x0 + inset, y + rise, z1 - inset),
+            base0, new Vector3(base1.X, base0.Y, base0.Z), base1, new Vector3(base0.X, base0.Y, base1.Z),
+            top0, new Vector3(top1.X, top0.Y, top0.Z), top1, new Vector3(top0.X, top0.Y, top1.Z),
         }, color);
 
     // A winged figure: body, head, raised arm and two wings.
@@ -181,12 +205,10 @@
             m.Box(new Vector3(-2.9f, 7.5f, -2.9f), new Vector3(2.9f, 8.2f, 2.9f), new Color(140, 140, 145));
             // The obelisk shaft narrows from a half-width of 1.25 at y = 8.2 to 0.85 at y = 30.5.
             // The next block closes it with a gold point at y = 32.4.
-            m.Block([new Vector3(-1.25f, 8.2f, -1.25f), new Vector3(1.25f, 8.2f, -1.25f), new Vector3(1.25f, 8.2f, 1.25f),
-                     new Vector3(-1.25f, 8.2f, 1.25f), new Vector3(-0.85f, 30.5f, -0.85f), new Vector3(0.85f, 30.5f, -0.85f),
-                     new Vector3(0.85f, 30.5f, 0.85f), new Vector3(-0.85f, 30.5f, 0.85f)], pink);
-            m.Block([new Vector3(-0.85f, 30.5f, -0.85f), new Vector3(0.85f, 30.5f, -0.85f), new Vector3(0.85f, 30.5f, 0.85f),
-                     new Vector3(-0.85f, 30.5f, 0.85f), new Vector3(-0.02f, 32.4f, -0.02f), new Vector3(0.02f, 32.4f, -0.02f),
-                     new Vector3(0.02f, 32.4f, 0.02f), new Vector3(-0.02f, 32.4f, 0.02f)], ParisGold);
+            ParisTaperedBlock(m, new Vector3(-1.25f, 8.2f, -1.25f), new Vector3(1.25f, 8.2f, 1.25f),
+                new Vector3(-0.85f, 30.5f, -0.85f), new Vector3(0.85f, 30.5f, 0.85f), pink);
+            ParisTaperedBlock(m, new Vector3(-0.85f, 30.5f, -0.85f), new Vector3(0.85f, 30.5f, 0.85f),
+                new Vector3(-0.02f, 32.4f, -0.02f), new Vector3(0.02f, 32.4f, 0.02f), ParisGold);
             foreach (var side in new[] { Vector3.UnitZ, -Vector3.UnitZ, Vector3.UnitX, -Vector3.UnitX })
             {
                 // u is the horizontal axis across the face: UnitZ gives UnitX and UnitX gives
@@ -200,7 +222,7 @@
                         // mark just outside the face.
                         var taper = 1.25f - (y - 8.2f) / 22.3f * 0.4f;
                         var c = side * (taper + 0.02f) + u * sign * taper * 0.4f + Vector3.UnitY * y;
-                        m.Quad(c - u * 0.12f, c + u * 0.12f, c + u * 0.12f + Vector3.UnitY * 0.6f, c - u * 0.12f + Vector3.UnitY * 0.6f, new Color(178, 132, 112), side);
+                        ParisUprightQuad(m, c - u * 0.12f, c + u * 0.12f, 0.6f, side, new Color(178, 132, 112));
                     }
             }
             foreach (var x in new[] { -24f, 24f })
